When a sync reply comes back with some content missing, the "cogNetworkNotifyContentReceived" notification only gives bare ids and names of what failed. The revisions are lost, and nothing says whether the request was a sync or a get, so a listener cannot simply ask again. The "cogNetworkNotifyContentRequestFailed" notification already carries "contentIdsAndRevisions" and "type". Please have the received notification carry those two as well, with the same meaning, plus the missed entries as they were requested, under "failedContentIdsAndRevisions". Existing payload entries and the failure notification must stay as they are.

There are two ways a request can go wrong here, and they are reported very differently. If the whole request fails, the catch block attaches the request's keysAndRevisions under "contentIdsAndRevisions" and a "type" of "sync" or "get", and its comment says this is so listeners can retry. If the reply arrives but lacks some of the content, the received notification carries only failedContentNames and failedContentIds. That is enough to tell a user something is missing, but not enough to repeat the request.

The cause is in the comparison loop. At the moment a miss is found, the complete KeyAndRevision entry is in hand as contentIdsAndRevision, yet only its contentId or its name is copied into a list. Whatever else the entry holds, the revision above all, is dropped. A listener that wants to retry has to keep its own copy of the request and match ids and names back to it, which repeats work this handler has just done.

Take a sync request with two entries, one for id 7 and one for name "x", and a reply containing only id 7 under the name "y". Today the payload has failedContentIds empty and failedContentNames holding "x". With the new lines those two lists are identical, failedContentIdsAndRevisions holds the one entry for "x" as it was requested, contentIdsAndRevisions holds both requested entries, and type is "sync".

A second case shows the loss more clearly. Suppose one entry has both id 7 and name "x", and the reply does not contain id 7. The id branch is taken, so failedContentIds gets 7, and because the name check sits in the else branch, failedContentNames stays empty even though "x" did not arrive either. From the present payload a listener cannot learn that the entry had a name. Recording the entry itself keeps both fields together, and it goes in once because only one of the two branches runs.

I considered changing failedContentIds and failedContentNames to hold richer items, but listeners probably cast them to List<long> and List<string>, so their types have to stay. A separate third list is the compatible route. It is filled in the same two branches as the old lists, so its count is always the sum of theirs and it follows request order. The name failedContentIdsAndRevisions mirrors the contentIdsAndRevisions key that the failure notification already uses.

For the request's keys and type, the code that fills them exists already, but inside the catch block and written against notificationData there. Copying that if chain into the success path would leave two places to keep in step, so I move it into one private static method that takes the message and the payload dictionary. It returns whether it recognised the message. The catch block uses that result to decide on its "Invalid message request type" warning, so the failure notification keeps its content and its warning.

The success path ignores the return value on purpose. A message that is neither a sync nor a get still produces a received notification today without any complaint, and I see no reason to start warning about it. In that case the payload simply has no contentIdsAndRevisions and no type, exactly as the failure payload does, while the new failure list is present and empty like the other two.

Get requests deserve a thought, because GetCoreDataResponseHandler derives from this class. The comparison runs only for SyncCoreDataRequest, so for a get all failure lists go out empty whether or not anything is missing. Extending the comparison to gets is tempting, but it would make gets report failures and log warnings they do not produce now, which is a different decision. Carrying the type and the full set of requested keys already helps: a listener can see that the empty lists belong to a get and compare the keys against contentIds itself.

If a sync request has a null keysAndRevisions, the loop is skipped as before, the new list is empty, and contentIdsAndRevisions is present with a null value. That matches what the failure notification does with the same request, so a listener can treat both the same way. The entries are passed along without being copied, which is also how the failure notification hands over the whole collection. Two comments need to follow: the header, which credits only the failure notification with the request's keys, and the remark about both failure lists going out empty, since there are now three.

Tests should pin down the two examples above, including that the recorded entry is the requested one with its revision, and that the old lists are unchanged. A complete reply should give an empty failedContentIdsAndRevisions with the type still set. A get should give type "get" and three empty failure lists. A response with a status other than 200 should still send the failure notification with the same keys and type as now, and a message of another kind should still trigger the warning there.

@@ -2,9 +2,10 @@
  * Applies a core-data sync reply and reports which requested content arrived. Process first stores
  * every returned VersionedContent with CogDataManager.Set. A second pass collects the returned
  * ids, names and de-duplicated content type ids, then compares the request's keysAndRevisions
- * against them to list what failed. Everything goes out in one "cogNetworkNotifyContentReceived"
- * notification. On error it instead sends "cogNetworkNotifyContentRequestFailed", carrying the
- * request's keys and whether it was a sync or a get.
+ * against them to list what failed, both as plain ids and names and as the request's own entries.
+ * Everything goes out in one "cogNetworkNotifyContentReceived" notification. On error it instead
+ * sends "cogNetworkNotifyContentRequestFailed". Both notifications carry the request's keys and
+ * whether it was a sync or a get.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,12 @@
 
 				var failedContentNames = new List<string>();
 				var failedContentIds = new List<long>();
+				// The failed entries exactly as they were requested, revision included, so a
+				// listener can ask for them again. Every failed id or name above has its entry
+				// here, in request order.
+				var failedKeysAndRevisions = new List<KeyAndRevision>();
 				// Failure detection only applies to SyncCoreDataRequest. For any other message
-				// type both failure lists go out empty.
+				// type all three failure lists go out empty.
 				if(msg is SyncCoreDataRequest)
 				{
 					var request = msg as SyncCoreDataRequest;
@@ -81,10 +86,12 @@
 							{
 								UnityEngine.Debug.LogWarning("Failed to sync content for " + contentIdsAndRevision.contentId);
 								failedContentIds.Add((long) contentIdsAndRevision.contentId);
+								failedKeysAndRevisions.Add(contentIdsAndRevision);
 							} else if(contentIdsAndRevision.name != null && !contentUrls.Contains(contentIdsAndRevision.name))
 							{
 								UnityEngine.Debug.LogWarning("Failed to sync content for " + contentIdsAndRevision.name);
 								failedContentNames.Add(contentIdsAndRevision.name);
+								failedKeysAndRevisions.Add(contentIdsAndRevision);
 							}
 						}
 					}
@@ -92,6 +99,11 @@
 
 				cogNotificationData ["failedContentNames"] = failedContentNames;
 				cogNotificationData ["failedContentIds"] = failedContentIds;
+				cogNotificationData ["failedContentIdsAndRevisions"] = failedKeysAndRevisions;
+
+				// The full request goes along too, as it does on failure. The failure lists are not
+				// filled for a get, so "type" tells a listener whether empty lists mean anything.
+				AddRequestDetails (msg, cogNotificationData);
 
 				CogNotificationController.Instance.SendNotification("cogNetworkNotifyContentReceived", cogNotificationData);
 				
@@ -113,17 +125,7 @@
 
 			// The request's keys are attached so listeners can retry. "type" records which request
 			// kind failed.
-			if(msg is SyncCoreDataRequest)
-			{
-				var request = msg as SyncCoreDataRequest;
-				notificationData["contentIdsAndRevisions"] = request.keysAndRevisions;
-				notificationData["type"] = "sync";
-			} else if(msg is GetCoreDataRequest)
-			{
-				var request = msg as GetCoreDataRequest;
-				notificationData["contentIdsAndRevisions"] = request.keysAndRevisions;
-				notificationData["type"] = "get";
-			} else
+			if(!AddRequestDetails (msg, notificationData))
 			{
 				// For other message types the payload carries only status and error.
 				UnityEngine.Debug.LogWarning("Invalid message request type");
@@ -134,5 +136,28 @@
 
 		return false;
 	}
+
+	// Adds the request's keys and its kind, "sync" or "get", to a notification payload. Returns
+	// false and adds nothing when the message is neither of the two.
+	private static bool AddRequestDetails (CogMessage msg, Dictionary<string, object> notificationData)
+	{
+		if(msg is SyncCoreDataRequest)
+		{
+			var request = msg as SyncCoreDataRequest;
+			notificationData["contentIdsAndRevisions"] = request.keysAndRevisions;
+			notificationData["type"] = "sync";
+			return true;
+		}
+
+		if(msg is GetCoreDataRequest)
+		{
+			var request = msg as GetCoreDataRequest;
+			notificationData["contentIdsAndRevisions"] = request.keysAndRevisions;
+			notificationData["type"] = "get";
+			return true;
+		}
+
+		return false;
+	}
 }
 }
